The metric tests only ever send a single message and check that it is stored under the PhysicalResourceId the server returned. Nothing checks what happens when several metrics are sent to the server that every test shares. If two sends got the same id, the second message would silently replace the first and the current test would still pass. This is most likely when two sends carry identical data. I want coverage showing that each accepted metric gets its own id and keeps its own payload, including when the same data is sent twice.

The metric test builds a SendMetricToSQSRequest by hand. It sets `_data._data` to a two-line CSV string and fills `_sensitivity_type`, `_compression_mode` and `_payload_type` with "Insensitive", "NoCompression" and "CSV". It executes the request and checks that `_Result._StatusCode` is 200. It then looks up `_server.Messages[send._Result._PhysicalResourceId]` and compares the stored payload and the three query values. That proves one message round-trips correctly, and nothing more.

The gap is in what the server does with more than one message. Messages is indexed by the id the server hands back, so the id is the only thing keeping two messages apart. If the stand-in derived the id from the content, or reused a counter wrongly, two sends would collide. The later message would then overwrite the earlier entry. The existing test reads back only the message it just sent, so it passes either way.

Identical data is the sharpest case. Sending "event,platform\nsession start,linux" twice must still give two ids. Otherwise a client that retries or repeats an event would lose records without any sign of it. Different data is the easy case, but it should be checked as well, so that each entry holds its own payload rather than one shared one.

I write this as a new test rather than widening the existing one. MetricIsKeptWithItsQueryValues has a clear single subject, the query values stored alongside the payload. Separation of messages is a different property and deserves its own name in the test output.

Both tests need a request filled the same way, so I move the construction into a small static helper, NewMetricRequest. It takes the CSV data and sets the three query values exactly as the existing test does today. I avoid naming it just Metric. The class already writes `new Metric.GetServiceStatusRequest()`, and though a method called Metric would not shadow the namespace in that type name, the shared name would still read confusingly.

The existing test then calls the helper with the same string. Its assertions still compare against the literals "Insensitive", "NoCompression" and "CSV", and against `send._data._data`. All of those remain correct, because the helper sets exactly those values. No check is dropped or loosened.

The new test sends three requests. The first carries the session-start row, the second repeats that exact data, and the third carries a session-end row. Each must execute to true and report 200 in its body. I assert pairwise that the three `_PhysicalResourceId` values differ, using Assert.NotEqual. That works whatever type the id has, since the existing code only uses it as an index into Messages. Finally I read each id back from `_server.Messages` and compare `["payload"]["data"]` with that request's own `_data._data`, cast to string as the existing test does.

For the repeated-data case, under the present suite nothing would fail if the server returned the same id twice. With the new test, a server returning "a", "a", "b" fails on the first NotEqual. A server returning "a", "b", "c" but storing the first payload under every id fails on the third lookup. There, "event,platform\nsession end,windows" is expected but "event,platform\nsession start,linux" would be found.

Edge cases follow from the shared static server. Earlier tests, or the existing metric test, may already have stored messages. So I never count entries in Messages; I only look up the ids these three sends returned. That keeps the test independent of ordering. xUnit runs tests in one class sequentially, so no concurrent send can interfere inside a test. The header comment at the top of the file lists what the class checks, so I extend it to mention that separate metrics, equal data included, are kept under separate ids.

No production code, helper type or protocol changes. The only code that differs for the existing test is where the request object is built. The new test uses only members the file already touches: the request's Execute, `_Result._StatusCode`, `_Result._PhysicalResourceId`, `_data._data` and the server's Messages indexer.

@@ -1,7 +1,8 @@
 /*
  * Sends each generated request of the defect reporter and metric services to an in-process
- * ServiceApiServer and checks the parsed results. It also checks the false result for an unmapped
- * service and for an unknown path. The server is created once, on the scheme, host and port of the
+ * ServiceApiServer and checks the parsed results. It also checks that separate metrics, equal data
+ * included, are kept under separate ids, and the false result for an unmapped service and for an
+ * unknown path. The server is created once, on the scheme, host and port of the
  * metric service mapping, and kept in a static field shared by all tests of the class. Tests read
  * back what it stored through its ClientContext and Messages.
  */
@@ -47,6 +48,20 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Builds a metric request carrying the given CSV data and the query values every metric
+        /// test sends.
+        /// </summary>
+        private static SendMetricToSQSRequest NewMetricRequest(string data)
+        {
+            var send = new SendMetricToSQSRequest();
+            send._data._data = data;
+            send._sensitivity_type = "Insensitive";
+            send._compression_mode = "NoCompression";
+            send._payload_type = "CSV";
+            return send;
+        }
+
         [Fact]
         public async Task BothServicesAreOnline()
         {
@@ -107,11 +122,7 @@
         [Fact]
         public async Task MetricIsKeptWithItsQueryValues()
         {
-            var send = new SendMetricToSQSRequest();
-            send._data._data = "event,platform\nsession start,linux";
-            send._sensitivity_type = "Insensitive";
-            send._compression_mode = "NoCompression";
-            send._payload_type = "CSV";
+            var send = NewMetricRequest("event,platform\nsession start,linux");
             Assert.True(await send.Execute(null));
             // This checks the status code carried in the reply body, not the HTTP StatusCode
             // property.
@@ -127,6 +138,32 @@
         }
 
         [Fact]
+        public async Task EachMetricIsKeptUnderItsOwnId()
+        {
+            // The second request repeats the data of the first: equal data must still give a new
+            // id, or the later message would replace the earlier one.
+            var first = NewMetricRequest("event,platform\nsession start,linux");
+            var repeated = NewMetricRequest("event,platform\nsession start,linux");
+            var other = NewMetricRequest("event,platform\nsession end,windows");
+            foreach (var send in new[] { first, repeated, other })
+            {
+                Assert.True(await send.Execute(null));
+                Assert.Equal(200, send._Result._StatusCode);
+            }
+
+            Assert.NotEqual(first._Result._PhysicalResourceId, repeated._Result._PhysicalResourceId);
+            Assert.NotEqual(first._Result._PhysicalResourceId, other._Result._PhysicalResourceId);
+            Assert.NotEqual(repeated._Result._PhysicalResourceId, other._Result._PhysicalResourceId);
+
+            // Other tests share the server, so only the ids returned here are looked up; each must
+            // hold its own payload.
+            foreach (var send in new[] { first, repeated, other })
+            {
+                Assert.Equal(send._data._data, (string)_server.Messages[send._Result._PhysicalResourceId]["payload"]["data"]);
+            }
+        }
+
+        [Fact]
         public async Task UnmappedServiceOrUnknownPathGivesFalse()
         {
             // No mapping exists for this name, so Execute logs a warning and returns false without
